A train operation file can name its device setting file by a relative path. Today that path is used as is, so it only works when the program happens to run from the right folder. Relative paths should be taken from the folder of the train operation file. Absolute paths should keep working as before.

UpdateFileInfo passes FileInfo.DeviceSettingFile straight to FileLoader.LoadDeviceSetting. The value comes from the XML exactly as written. If someone stores a relative path such as "devices\b.xml" next to the train setting file, it is probably resolved against the process's current directory. Whether loading works then depends on where the application was started, not on where the file lives. ReferenceFileInfo already knows where the train setting file lives, because TrainSettingFile is set by the settings manager before loading and is used by Save. That makes it the natural anchor.

I could rewrite DeviceSettingFile into an absolute path while the file is loaded. That would change the value that Save writes back, and would silently alter the stored file. Instead I keep the serialized property untouched and add an internal helper on ReferenceFileInfo that returns the resolved path. UpdateFileInfo calls that helper. The stored format, the DeviceSettingFile getter and the setter that the editor uses all stay the same.

Some cases keep the old behaviour. These are a null or empty device path, an already rooted path, or an unknown TrainSettingFile, such as a freshly created ExecutionData that has not been saved yet. In all of them the helper returns the raw value, so FileLoader receives exactly what it receives today. The same fallback applies when the train setting path has no directory part after Path.GetFullPath. The line file path inside the device setting is probably handled by FileLoader or the device setting itself, so I leave it alone. The doc comment on UpdateFileInfo is updated to mention the resolution. A test should pin down three things: relative resolution against a known TrainSettingFile, pass-through of rooted paths, and pass-through when TrainSettingFile is null.

Take TrainSettingFile "C:\data\trains\a.xml" with DeviceSettingFile "devices\b.xml". The loader now gets "devices\b.xml", relative to the working directory. Afterwards it gets "C:\data\trains\devices\b.xml". With DeviceSettingFile "D:\dev\b.xml", both before and after pass "D:\dev\b.xml".

@@ -121,13 +121,14 @@
         /// <summary>
         /// Loads the referenced files in dependency order: the device setting comes first because
         /// the path of the line file is read from it, and the line must exist before station and
-        /// colour data can be merged into it.
+        /// colour data can be merged into it. A relative device setting path is resolved against
+        /// the folder of the train setting file when that file is known.
         /// </summary>
         internal void UpdateFileInfo()
         {
             if (Route == null) throw new InvalidDataException("経路情報が見つかりません。");
 
-            DeviceSetting = FileLoader.LoadDeviceSetting(FileInfo.DeviceSettingFile);
+            DeviceSetting = FileLoader.LoadDeviceSetting(FileInfo.ResolveDeviceSettingPath());
             if (DeviceSetting != null)
             {
                 Line = FileLoader.LoadLine(DeviceSetting.FileInfo.LineFile);
@@ -154,6 +155,21 @@
             {
                 get { return deviceSettingFile; }
                 set { if (deviceSettingFile != value) { deviceSettingFile = value; OnPropertyChanged("DeviceSettingFile"); } }
+            }
+
+            /// <summary>
+            /// 車上装置の設定ファイルへのパスを、列車運用設定ファイルの位置を基準に解決して取得します。
+            /// </summary>
+            internal string ResolveDeviceSettingPath()
+            {
+                // 相対パスは列車運用設定ファイルのあるフォルダを基準とする。基準が不明な場合はそのまま返す。
+                if (string.IsNullOrEmpty(deviceSettingFile) || Path.IsPathRooted(deviceSettingFile))
+                    return deviceSettingFile;
+                if (string.IsNullOrEmpty(trainSettingFile))
+                    return deviceSettingFile;
+
+                string baseDir = Path.GetDirectoryName(Path.GetFullPath(trainSettingFile));
+                return string.IsNullOrEmpty(baseDir) ? deviceSettingFile : Path.Combine(baseDir, deviceSettingFile);
             }
 
             /// <summary>この情報を含む列車運用設定ファイルへのパスを取得または設定します。</summary>
